The store-plan test opens a third store but never checks that the store switch can reach it. Today the switch is only tried with two stores. The test should show that, with three stores open, the switch cycles through every one of them.

Today the test opens a second store and uses the store switch once. It presses SOFT1, expects the TYPE_MAPCHANGE window, then presses RIGHT and SELECT, and sees GetNowStoreIndex go from 1 to 0. It then opens a third store and stops after checking that now_store[2] and GetMaps()[2] are set. Nothing checks that the switch window offers the third store. With only two stores, one RIGHT from index 1 lands on 0, and that cannot tell a list that wraps apart from one that is simply two entries long. A switch that never offered store 2 would still pass.

I want the test to walk the switch across all three stores. Opening the switch, choosing and confirming is a fixed sequence, so I put it in a small helper next to Keys and TopType. It presses SOFT1, asserts the TYPE_MAPCHANGE window, presses the given key and SELECT, asserts the game screen is back (showing run.Screen() on failure like the other checks), and returns GetNowStoreIndex. Other store tests could probably use it as well. I leave the existing first switch as it is, so its explicit window check stays in place.

At the end of the test I record the starting index and switch with RIGHT three times, collecting the indices in a HashSet. I don't assume which store is current after the third opens. A wrapping three-store list visits every index in three moves whichever way RIGHT steps. Starting from 2, it visits 0, 1, 2 or 1, 0, 2. Either way the set holds three entries and the last index equals the start. A switch that left store 2 out, or clamped at an end instead of cycling, would give fewer than three distinct indices, or would end somewhere other than where it began. The test then fails.

No existing check is loosened. The helper is a new internal static method, so the other test classes that call NewGame, OpenMenu, Keys, SkipTalk and Play keep compiling unchanged.

@@ -41,6 +41,16 @@
 			{
 				run.Key(k);
 			}
+		}
+
+		/// <summary>店舗の切替の窓を開き、key で選んで決定し、表示中の店の番号を返す</summary>
+		internal static int SwitchStore(GameRun run, string key)
+		{
+			run.Key("SOFT1");
+			Assert.Equal(SubForm.TYPE_MAPCHANGE, TopType(run));
+			Keys(run, key, "SELECT");
+			Assert.True(run.Top is GameForm, run.Screen());
+			return run.Ap.GetNowStoreIndex();
 		}
 
 		/// <summary>会話・イベントの窓を決定で閉じる</summary>
@@ -144,6 +154,17 @@
 			Play(run, () => pd.nowStoreNum == 3 && run.Top is GameForm, 8000, SubForm.TYPE_STORE_NEWOPEN);
 			Assert.Same(st3, pd.now_store[2]);
 			Assert.NotNull(run.Ap.GetMaps()[2]);
+			// 店舗の切替は3店とも選べる: 右へ三度で一巡し、元の店へ戻る
+			int start = run.Ap.GetNowStoreIndex();
+			System.Collections.Generic.HashSet<int> shown = new System.Collections.Generic.HashSet<int>();
+			int last = start;
+			for (int i = 0; i < 3; i++)
+			{
+				last = SwitchStore(run, "RIGHT");
+				shown.Add(last);
+			}
+			Assert.Equal(3, shown.Count);
+			Assert.Equal(start, last);
 		}
 
 		[Fact]
